Switching the interface language works only once. The first retranslation overwrites the source texts on a form with translated ones, so after another translator replaces the first, controls, menu items and tool tips stay in the earlier language. Retranslating a form should always start from the original source texts, however many times the language changes. Text the program or user has changed since the last pass must be respected as it stands. A text that no installed translator covers any longer should go back to its source text. Closed forms must not be kept in memory.

The weakness sits in how the lookup key is obtained. The Control overload of dynTR reads ctrl.Text, translates it and writes the result back to ctrl.Text. The comment above that line admits the condition: the Text must still hold the source text for a match. The method itself breaks that condition the first time it succeeds, because afterwards the property holds a translation and the key is gone.

Take a button whose Text is "LB_CLOSE", with a translator installed that maps it to "Fermer". The first pass looks up "LB_CLOSE" and leaves "Fermer". Now that translator is removed and one that maps "LB_CLOSE" to "Close" is installed. Under the present line the second pass looks up "Fermer", finds nothing unless some dictionary happens to use that word as a key, and writes "Fermer" back. The button stays French.

This matters because the class is built for changing language at run time: it has a CultureChanged event, and installing and removing translators are separate operations. The main view subscribes to that event, installs a translator, sets usedCulture and calls retranslateForm on itself. The user probably has a language choice that can be used more than once in a session, and only the first choice has its full effect.

So the source text has to be remembered somewhere other than in the property being overwritten. I want it kept per control and per tool strip item, next to the list of translators in the shared instance. On each pass the lookup key is then the remembered source, and the property is only the place where the result is displayed.

Remembering the source alone is not enough. The program changes texts between passes: the main view, for instance, sets its own title from a format string with a label in it. If I always went back to the first source, a later pass would wipe out such a title. I therefore keep a pair, the source and the text that was on screen after the last translation. If the current text still equals the latter, nobody has touched it and the source is valid. If it differs, the current text becomes the new source, which is exactly the key used today.

With that pair, the button goes as follows. In the first pass nothing is remembered, so "LB_CLOSE" becomes the source and "Fermer" is recorded as shown. In the second pass the current text "Fermer" equals the shown one, the key is "LB_CLOSE" again, and the result is "Close". If the program had set the button to "Quit" in between, "Quit" would differ from "Fermer", become the source and stay "Quit" unless a translator knows it.

The shown text should be read back from the property after the assignment, not taken from the return value of dynTR. Some controls do not keep what they are given: a text box with character casing changes it, and a drop-down list ignores a text that is not among its items. Comparing against the value I meant to write would make such a control look as if someone had changed it, and the source would be lost again.

For storage I considered the Tag property, but that belongs to the application and may already be in use. An ordinary dictionary keyed by control would keep every form ever translated alive through the static instance. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not hold them, so entries go when the control or item is collected. It also takes controls and tool strip items in one table, since a tool strip item is not a Control. It needs .NET Framework 4 or later, which the project probably targets already.

Tool strip items have two texts, so each needs its own pair. There is also a trap in ToolTipText. When AutoToolTip is set and no explicit tip exists, the getter returns the item's Text without its mnemonic ampersand. The present code translates Text first, then reads the tip and writes it back, which turns a tip that merely followed Text into a fixed one. Remembering sources would not help there, because the tip's recorded source would itself be a translation.

Suppose such an item has Text "LB_OPEN", translated to "Ouvrir" and later to "Open". Today the first pass stores "Ouvrir" as an explicit tip, and that value remains forever. If I assign the tip only when the lookup really yields a different text, the first pass assigns nothing and the tip keeps following Text. In the second pass Text becomes "Open", the getter returns "Open", this differs from the remembered "Ouvrir" and is taken as the new source. An explicit tip with its own key goes through the pair like any other text.

The alternative of reading the tip before Text is translated is less good. The tip would then receive the raw translation, including an ampersand meant only as a mnemonic, where today it gets the stripped form. Leaving automatic tips alone avoids that. The one visible side effect is that such a tip also follows a Text the program sets later, which is what an automatic tip is for.

One result changes on purpose. If a translator is removed and no other has the key, a further pass now shows the source text, where today the old translation remains. That agrees with dynTR, which according to the class comment returns its input unchanged when there is no match, and it makes the gap visible rather than mixing languages. The string overload is not affected, so direct lookups by key, such as those for dialog captions and play messages, give the same strings as before.

A small ambiguity stays. If the program or a user sets a text that happens to equal the shown translation, I cannot tell it from an untouched one, and the old source is used again. That is mostly what one wants, since the main view sets its title to the translation of a key in just this way. Controls that implement IDynTrans translate themselves, so any of them that overwrite their own keys need checking separately.

Tests should pin down the switch itself: translate a form with one translator, swap it for another, translate again, and expect the second language on a control, a menu item and an explicit tip. Further cases should cover a text changed between passes, an automatic tip on a tool strip button across two languages, two passes in the same language giving the same result, and a removed translator bringing the source back. Each test has to remove its translators at the end, because the instance is shared.

@@ -2,7 +2,9 @@
  * Translates interface text at run time through one shared instance that holds a list of installed
  * Translator dictionaries. dynTR looks a string up by source text across the translators and
  * returns the first translation found, or the input unchanged. The retranslate methods walk a
- * form, its controls and its tool strip items recursively and apply that lookup to each Text.
+ * form, its controls and its tool strip items recursively and apply that lookup to the source
+ * text behind each Text and tool tip. The source texts are remembered per control and item, so a
+ * form can be retranslated any number of times, also after the translators have changed.
  * Controls that implement IDynTrans translate themselves, and the before and after hooks run
  * around each control. Setting usedCulture only stores the culture and raises CultureChanged;
  * nothing is retranslated there.
@@ -15,11 +17,60 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class DynTrans
     {
         private static DynTrans _instance = new DynTrans();
         private List<Translator> _translators;
+        // Source texts of the controls and tool strip items translated so far. The table does not
+        // keep its keys alive, so the entries of a closed form go away together with the form.
+        private ConditionalWeakTable<object, SourceTexts> _sources;
+
+        // The source text of one property, together with the text that property held after its last
+        // translation.
+        private class SourceText
+        {
+            private string _source;
+            private string _shown;
+
+            // Returns the lookup key for a property that now holds the given text. A text that is
+            // no longer the one left by the last translation was set by someone else since then,
+            // and becomes the new source.
+            public string sourceFor(string current)
+            {
+                if (_source == null || current != _shown)
+                    _source = current;
+                return _source;
+            }
+
+            public void remember(string shown)
+            {
+                _shown = shown;
+            }
+        }
+
+        // The source texts of one control or tool strip item. Only tool strip items use toolTip.
+        private class SourceTexts
+        {
+            private SourceText _text = new SourceText();
+            private SourceText _toolTip = new SourceText();
+
+            public SourceText text
+            {
+                get { return _text; }
+            }
+
+            public SourceText toolTip
+            {
+                get { return _toolTip; }
+            }
+        }
+
+        private static SourceTexts sourcesOf(object target)
+        {
+            return _instance._sources.GetValue(target, key => new SourceTexts());
+        }
 
         public static DynTrans instance
         {
@@ -48,9 +99,12 @@
 
         public static void dynTR(Control ctrl)
         {
-            // The control's current Text is the lookup key, so it must still hold the source text
-            // for a match.
-            ctrl.Text = dynTR(ctrl.Text);
+            // The lookup key is the remembered source text, as Text itself holds a translation
+            // after the first pass. A Text changed since the last pass is its own key.
+            SourceText text = sourcesOf(ctrl).text;
+            ctrl.Text = dynTR(text.sourceFor(ctrl.Text));
+            // Read back, because a control may adjust or refuse the text it is given.
+            text.remember(ctrl.Text);
         }
 
         public event CultureChangedHandler CultureChanged;
@@ -76,6 +130,7 @@
         {
             _usedCulture = CultureInfo.InstalledUICulture;
             _translators = new List<Translator>();
+            _sources = new ConditionalWeakTable<object, SourceTexts>();
         }
 
         protected CultureInfo _usedCulture;
@@ -114,9 +169,22 @@
 
         public static void retranslateToolStrip(ToolStripItem tsi, bool recurs = true)
         {
-            tsi.Text= dynTR(tsi.Text);
-            if(tsi.ToolTipText!=null)
-                tsi.ToolTipText = dynTR(tsi.ToolTipText);
+            SourceTexts sources = sourcesOf(tsi);
+            tsi.Text = dynTR(sources.text.sourceFor(tsi.Text));
+            sources.text.remember(tsi.Text);
+
+            string toolTip = tsi.ToolTipText;
+            if (toolTip != null)
+            {
+                string translated = dynTR(sources.toolTip.sourceFor(toolTip));
+                // With AutoToolTip and no tip of its own, the item reports its Text here, which is
+                // already translated. Writing that back would fix the tip in this language, so it
+                // is only set when the lookup gives another text.
+                if (translated != toolTip)
+                    tsi.ToolTipText = translated;
+                sources.toolTip.remember(tsi.ToolTipText);
+            }
+
             if (tsi is ToolStripDropDownItem)
             {
                 // With recurs false, only this item's own texts change.
